The skill button takes its icon, size, nuqi threshold and availability from the weapon in slot 2, but it only looks at that slot on a timer. After a weapon swap the player can go on seeing the old weapon's button for over ten seconds, or see none although the new skill is ready. The button should follow a change of weapon type, including emptying or filling the slot, right away. The short delay before the first setup and the regular ten-second refresh should stay, since skill levels may change without a swap.

Today the button's look and its threshold are only worked out inside GetPic. Awake probably starts it once, and after that the loop in Start waits ten seconds and runs it again. GetPic itself begins with a half-second wait. Update never looks at the weapon; it compares PS.nuqi with whatever nuqi was left by the last run, together with xianshi and moveshow.show. So a swap made just after a refresh goes unnoticed for about ten and a half seconds.

That is more than a stale picture, because the threshold is stale too. Suppose nuqi holds 15 for the weapon being put away, the new weapon needs 60, PS.nuqi is 30, and xianshi and moveshow.show are true. Under the present lines Update keeps evaluating 30 >= 15, so the button stays up and usable for a skill the player cannot yet afford. With the check in Update, nuqi becomes 60 in the first Update that sees the new weapon, the condition turns false and the button goes away at once. In the other direction, from 60 to 15 with the same 30, the button now stays hidden until the next refresh, and afterwards it appears immediately, provided xianshi is set for the new weapon.

The simplest answer would be a shorter wait in the loop, but that still leaves a gap, and it would repeat the whole layout work many times a minute for a weapon that rarely changes. Starting GetPic from Update when the weapon differs is closer, but its half-second wait means Update would see the same difference on every frame until the first run finishes, and would start a pile of coroutines unless a flag held them back. That flag could also stick if the object were deactivated in the middle of the wait.

I prefer to separate the wait from the work. GetPic keeps its name, its signature and its half-second delay, and then calls ShowPic, which holds everything that used to follow the wait. Update can call ShowPic directly, with no coroutine, and does so before the visibility test, so that test already uses the new threshold and xianshi. Anything that starts GetPic still gets the same work after the same delay.

To notice a change, ShowPic records what it is about to show: whether slot 2 is empty, and otherwise the weaponType. WeaponChanged compares that with the slot. I compare types rather than the items themselves because the branches choose by weaponType, so swapping one weapon for another of the same type needs no new layout. The empty slot has to be tracked separately, since there is no weaponType to read then. If either side is empty, the answer is simply whether the emptiness differs; only when both are filled are the types compared.

The first half second needs care. Before any ShowPic has run, the recorded values are only defaults, and a comparison could trigger the layout earlier than the existing delay allows. The picShown flag keeps Update out until the first run has recorded something. ShowPic records the weapon before doing the rest, so each change triggers it once and not on every frame.

The ten-second loop stays. xianshi depends on a skill level, and a level may rise while the same weapon is held, which the weapon check would not see. Two things deserve a check in play: a swap during a press probably resets the joystick right away, which seems right for a skill that no longer applies, and a weapon type that none of the branches handles would go through the final placement step once more than before.

A test should let the first setup finish, change the type in slot 2, run a single Update, and expect the new nuqi and visibility without waiting. It should also cover going from a weapon to an empty slot and back, a swap within one type that leaves ShowPic uncalled, and a swap during the first half second that is only picked up when GetPic finishes its wait.

@@ -1,10 +1,11 @@
 /*
  * Shows a skill button, made of this GUITexture, the quan texture and a Joysticks component, whose
  * icon, size and threshold follow the weapon in ST.equipped[2]. Start loads four levels for each
- * skill group from PlayerPrefs. GetPic runs once from Awake and then every ten seconds; it picks
- * the icon, the pixel rect and the nuqi threshold, and sets xianshi from the fourth level of the
- * matching group. Update shows the button only while PS.nuqi reaches that threshold, xianshi is
- * set and moveshow.show is true.
+ * skill group from PlayerPrefs. GetPic runs once from Awake and then every ten seconds; it waits
+ * half a second and calls ShowPic, which picks the icon, the pixel rect and the nuqi threshold,
+ * and sets xianshi from the fourth level of the matching group. Update also calls ShowPic as soon
+ * as the weapon type in slot 2 changes, and shows the button only while PS.nuqi reaches that
+ * threshold, xianshi is set and moveshow.show is true.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
 	public int bb;
 	public int aa1;
 	public int bb1;
+	// What ShowPic last laid the button out for; shownType only counts while shownEmpty is false,
+	// and neither counts before picShown is set.
+	private bool picShown;
+	private bool shownEmpty;
+	private WeaponType shownType;
 	public virtual void Awake()
 	{
 		ms = (moveshow)GetComponent(typeof(moveshow));
@@ -77,7 +83,8 @@
 		}
 		while (true)
 		{
-			// Every ten seconds GetPic runs again, so a changed weapon is picked up.
+			// Every ten seconds GetPic runs again, so a changed skill level is picked up; a changed
+			// weapon type is noticed in Update.
 			yield return new WaitForSeconds(10);
 			
 			yield return StartCoroutine(GetPic());
@@ -85,6 +92,11 @@
 	}
 	public virtual void Update()
 	{
+		// This comes before the visibility test, so that the test uses the new weapon's threshold.
+		if (picShown && WeaponChanged())
+		{
+			ShowPic();
+		}
 		if ((PS.nuqi >= nuqi) && xianshi && moveshow.show)
 		{
 			// Enabling only on the change from hidden to shown avoids switching it every frame;
@@ -109,6 +121,26 @@
 		// The half-second wait lets Start fill the level arrays before they are read on the first
 		// run.
 		yield return new WaitForSeconds(0.5f);
+		ShowPic();
+	}
+	public virtual bool WeaponChanged()
+	{
+		bool empty = (ST.equipped[2]) == null;
+		if (empty || shownEmpty)
+		{
+			return empty != shownEmpty;
+		}
+		return ST.equipped[2].weaponType != shownType;
+	}
+	public virtual void ShowPic()
+	{
+		// Recorded first, so that one change of weapon triggers one call from Update.
+		shownEmpty = (ST.equipped[2]) == null;
+		if (!shownEmpty)
+		{
+			shownType = ST.equipped[2].weaponType;
+		}
+		picShown = true;
 		if (!((ST.equipped[2]) == null))
 		{
 			if (ST.equipped[2].weaponType == WeaponType.jiandun)
